The two small helpers behind the length rule are more repetitive than their job needs. The error text is written out twice for cases that differ only in the number shown, and the range check is a run of separate rejections, one of them partly guarding against something that cannot happen. Make both short enough to read at a glance, with exactly the same verdicts and messages, so later changes to wording or range rules happen once.

FormatErrorContent has two return statements that spell out the same sentence. When minValue equals maxValue it gives "Value must be 12 chars", otherwise "Value must be 4-8 chars". Only the middle part differs, yet anyone rewording the message has to touch both strings and keep them aligned. I want the sentence to exist once, with the single-number or from-to form chosen before it.

The range check has a similar shape. After splitting on the dash it goes through four separate blocks whose only body is return false, and then ends in return true. That is one condition spread over some twenty lines: at most two parts, both parse as integers, and the minimum does not exceed the maximum. The first block also tests minMax.Length < 1, which never holds, because Split with a plain separator returns at least one element even for an empty string. An empty range is really rejected by Int32.TryParse on "", so that half of the test suggests a case that does not exist.

I am going to return the whole condition as one && chain in the same order. Short-circuiting keeps the present sequence: with too many parts nothing is parsed, and if the first part fails the second is never tried. Because the chain can stop early, both out parameters need a value beforehand. maxValue is set to 0 just ahead of the split; minValue needs the same, which still has to be checked. I considered a regular expression for the range shape, but it would bring in a second definition of what counts as a number beside TryParse, and could shift which inputs are accepted. Keeping First and Last also means a lone number still serves as both bounds without a special branch.

Take "4-8". Today it passes all four blocks, giving 4 and 8 and true; the chain evaluates two parts, two successful parses and 4 <= 8, so it is also true with the same bounds. For "8-4" both parses succeed and today the last block rejects it; in the chain 8 <= 4 is false, so the result is false and the out values are still 8 and 4. "1-2-3" yields three parts and is refused before any parsing either way. For the message, bounds of 12 and 12 give "Value must be 12 chars" and bounds of 4 and 8 give "Value must be 4-8 chars", before and after.

The validator is registered under the "length" key, and nothing about how it is created or called has to change. Tests should pin both message forms exactly, since users probably see them, along with the accepted and refused ranges: a single number, an ordered pair, a reversed pair, three parts, an empty string and "-5", whose first part is empty. Equal bounds written as a pair, such as "5-5", deserve a case too, because they must be accepted and reported in the single-number form.

@@ -59,12 +59,9 @@
 
     private static String FormatErrorContent(Int32 minValue, Int32 maxValue)
     {
-        if (minValue == maxValue)
-        {
-            return $"Value must be {minValue} chars";
-        }
+        String expected = minValue == maxValue ? $"{minValue}" : $"{minValue}-{maxValue}";
 
-        return $"Value must be {minValue}-{maxValue} chars";
+        return $"Value must be {expected} chars";
     }
 
     /// <summary>
@@ -78,26 +75,11 @@
         maxValue = 0;
 
         String[] minMax = range.Split('-');
-        if (minMax.Length > 2 || minMax.Length < 1)
-        {
-            return false;
-        }
 
-        if (!Int32.TryParse(minMax.First(), out minValue))
-        {
-            return false;
-        }
-
-        if (!Int32.TryParse(minMax.Last(), out maxValue))
-        {
-            return false;
-        }
-
-        if (minValue > maxValue)
-        {
-            return false;
-        }
-
-        return true;
+        // Split always yields at least one part, so only the upper limit needs a check.
+        return minMax.Length <= 2
+            && Int32.TryParse(minMax.First(), out minValue)
+            && Int32.TryParse(minMax.Last(), out maxValue)
+            && minValue <= maxValue;
     }
 }
